The single-item sell popup looks the same for an equipped item as for any other. It shows a sell price and an active Sell button. Pressing Sell then closes the popup as if the sale went through, but nothing is sold and no coins are granted. That misleads the player.

When the selected item is equipped, the popup should say so instead of showing a price, and the Sell button should be unavailable. For unequipped items, the popup and the sale should behave exactly as they do now.

Today `OnClickBtnSell` checks `itemSelect.IsEquip()` and calls `gridSlotUI.RemoveItem` only when the item is not equipped. After that it runs the same tail for both cases. It saves the bag with `SaveDataItem`, redraws with `View` and `LoadData`, hides the popup and pops it from `listPopup`. The doc comment says the equipped item is left alone deliberately, because the hero's save lists it. So the rule itself is right. The problem is that the player gets no sign of it.

Meanwhile `Init` always fills `txtCost` with `DataControl.Ins.GetSellItem(item.id2, item.typeItemDetail, level)`. It never touches `btnSell`. For an equipped item the popup therefore advertises a price it will never pay. The button then behaves exactly like a successful sale: the popup closes and the bag redraws. From the outside there is no way to tell that nothing happened.

Here is a concrete case. Take an unequipped item at level 3. Today the cost text is the gold-coloured result of `GetSellItem(id2, type, 3)`, and Sell removes it and closes. After the change this stays the same. Take the same item while it is equipped. Today it shows the same gold price, and Sell closes the popup with the item still in place. After the change the cost text shows a red notice instead of a number, `btnSell` is not interactable, and the popup stays open until the player cancels.

I want the decision in one place, so I add a small `CanSell(BagItem)` that returns `!item.IsEquip()`. Both `Init` and `OnClickBtnSell` use it, so the display and the action cannot drift apart. I considered hiding the Sell button altogether. But `btnSell` is a scene reference that other layout may depend on. Disabling it with `interactable` keeps the layout stable and uses the standard disabled look of a Unity `Button`.

The notice text needs a home. Adding a new `Text` field would require every scene or prefab that builds this popup to wire it. Some of these are probably built in code, since the menu setup creates the popup object directly, so an unassigned field would break. Instead I reuse `txtCost`, which already sits where the price would be. The wording goes in a public `equippedNotice` string with a default value. It can be changed in the inspector without touching code, and it needs no new asset.

`Init` must set `btnSell.interactable` on both branches, not only on the equipped one. The popup is a single reused object that is shown and hidden with `SetActive`. If a popup opened for an equipped item disabled the button, the next popup for a sellable item would stay disabled unless `Init` turns the button back on. `Init` runs from `OnEnable`, possibly before `Start` has added the listeners. That is fine, because `btnSell` is an assigned field and `interactable` does not depend on the listeners. `Init` stays public with the same signature, so code that calls it directly keeps working. Such code probably includes the tests that look the popup up.

In `OnClickBtnSell` I also read `itemSelect` once into a local, instead of repeating the long `CanvasMenu.Ins.equip.equipStatic.itemSelect` chain five times in the `RemoveItem` call. The arguments and their order stay identical: `id`, `typeItemDetail`, `id2`, `index`, `index2`. For an item that cannot be sold, the handler now keeps the button disabled and returns early. A click can only get there if something re-enables the button from outside. Returning early skips `SaveDataItem`, `View` and `LoadData`, but for an equipped item those calls only re-saved and redrew an unchanged bag, so nothing is lost. It also means the popup no longer pops itself in that case. That is correct, because it stays open. The cancel button still hides it and pops the stack as before, so the stack stays balanced.

Two comments need updating. The summary on `OnClickBtnSell` must now say that an equipped item cannot be sold here and that the popup stays open. A short comment in the `else` branch of `Init` explains why no price is shown. The comment in the cancel listener about popping is still true and stays. Coin granting, the save format and the popup stack handling for a real sale are unchanged, so no saved data or other screen depends on anything new.

A test should cover three cases. For an equipped `itemSelect`, `Init` leaves `btnSell.interactable` false and `txtCost.text` contains `equippedNotice`. For an unequipped item, the button is interactable and the cost text holds the value from `GetSellItem` at the given level. Opening the popup for an equipped item and then for an unequipped one must leave the button enabled the second time. Invoking the sell handler on an equipped item should leave the item in the bag and the popup active.

@@ -21,6 +21,10 @@
     public Text txtCritRate;
     public Text txtCost;
     public Text txtGrade;
+    /// <summary>
+    /// Shown in place of the price when the selected item is equipped and cannot be sold.
+    /// </summary>
+    public string equippedNotice = "Unequip to sell";
     private void Start()
     {
         btnCancel.onClick.AddListener(() =>
@@ -36,15 +40,19 @@
 
     /// <summary>
     /// RemoveItem grants coins and removes the item in memory; the bag is then saved and redrawn.
-    /// The equipped item stays, as the multi-sale leaves it out: the hero's save lists it.
+    /// An equipped item cannot be sold, as the multi-sale leaves it out: the hero's save lists it.
+    /// The sell button is disabled for it, and a click that still arrives keeps the popup open.
     /// </summary>
     void OnClickBtnSell()
     {
         SoundManager.Ins.PlayClipSingle(TypeClip.click);
-        if (!CanvasMenu.Ins.equip.equipStatic.itemSelect.IsEquip())
+        BagItem item = CanvasMenu.Ins.equip.equipStatic.itemSelect;
+        if (!CanSell(item))
         {
-            CanvasMenu.Ins.equip.equipStatic.gridSlotUI.RemoveItem(CanvasMenu.Ins.equip.equipStatic.itemSelect.id, CanvasMenu.Ins.equip.equipStatic.itemSelect.typeItemDetail, CanvasMenu.Ins.equip.equipStatic.itemSelect.id2, CanvasMenu.Ins.equip.equipStatic.itemSelect.index, CanvasMenu.Ins.equip.equipStatic.itemSelect.index2);
+            btnSell.interactable = false;
+            return;
         }
+        CanvasMenu.Ins.equip.equipStatic.gridSlotUI.RemoveItem(item.id, item.typeItemDetail, item.id2, item.index, item.index2);
         CanvasMenu.Ins.equip.equipStatic.gridSlotUI.SaveDataItem();
         CanvasMenu.Ins.equip.equipStatic.gridSlotUI.View();
         CanvasMenu.Ins.equip.equipStatic.LoadData();
@@ -78,8 +86,26 @@
             txtCritRate.text = "Crit Rate:  <color=#00FF34FF>" + item.GetRateUpgrade(false) + "</color>";
         txtGrade.text = "Class:  <color=#00FF34FF>" + item.typeItemDetail+ "</color>";
         //cost
-        txtCost.text = " <color=#F6BB14FF>" + DataControl.Ins.GetSellItem(item.id2 , item.typeItemDetail, level) +"</color>";
+        if (CanSell(item))
+        {
+            btnSell.interactable = true;
+            txtCost.text = " <color=#F6BB14FF>" + DataControl.Ins.GetSellItem(item.id2 , item.typeItemDetail, level) +"</color>";
+        }
+        else
+        {
+            // No price is shown, as nothing is granted for an equipped item.
+            btnSell.interactable = false;
+            txtCost.text = " <color=#FF4040FF>" + equippedNotice + "</color>";
+        }
 
 
     }
+
+    /// <summary>
+    /// Equipped items are kept out of a sale here, as in the multi-sale.
+    /// </summary>
+    bool CanSell(BagItem item)
+    {
+        return !item.IsEquip();
+    }
 }
